The power bar only looks for the local player at the moment it is enabled. If the player is not there yet, the bar never picks up later power changes and keeps showing whatever it had until it is disabled and enabled again. If the player is replaced while the bar is on screen, the bar goes on listening to the old one, and even turning it off does not end that. The bar should follow whichever player is current for as long as it is enabled, show that player's power promptly, and leave nothing registered behind.

The bar's whole job is to keep a slider and a "current/max" label in step with the Power property of the local player. It does that through a listener, so the interesting question is when the listener gets attached and to what. At present the answer is: once, in OnEnable, to whatever controller the player manager can produce at that instant.

RegisterListener creates the listener object, then asks the player manager for the player entity and the entity for its PlayerBaseInfo controller. If any of those is null, it simply falls through. The listener object exists, but it is registered nowhere. OnEnable then calls Refresh, and Update has an empty body, so nothing in this component tries again. A bar enabled before the player arrives stays deaf until something disables and re-enables it.

ClearListener has the mirror problem. It does not know where the listener was registered, so it looks the player up again and unregisters from whatever controller is current now. If the player has been replaced since OnEnable, that is the wrong controller: the new one is asked to drop a listener it never had, the old one keeps it, and m_Listener is set to null so the bar can no longer undo the registration. The same happens if the player has gone altogether, because then the unregister call is skipped and the reference is still dropped.

Both faults come from one missing piece of state: the bar does not remember which controller holds its listener. Once it does, unregistering is exact, and a comparison between the remembered controller and the current one tells me whether there is anything to do. So I add a field, m_BoundCtrler, and build the rest around it. I keep the controller and not its property container, because ICtrler is a type these lines already name, while the type returned by getProperty is only ever used inline here.

The lookup moves into a small method, FindPlayerCtrler, with the same null checks RegisterListener has today. FollowPlayerCtrler compares its result with m_BoundCtrler. Equal means return false and touch nothing. Different means clear the old registration, register with the new controller if there is one, and return true. RegisterListener then takes the controller as an argument and records it, so the field and the actual registration change together in one place.

Something has to trigger the comparison. An event from the player manager would be tidier than polling, but I see no such event used here, and I don't want to invent one. Update is already declared on the component and does nothing, so it is the natural place. The cost is one manager call, one entity call and one controller lookup per frame for an enabled bar, which is probably negligible for a single HUD widget. Unity does not call Update on a disabled component, so a hidden bar does no work and cannot reattach itself after OnDisable.

I considered doing the rebinding inside Refresh, since that is public and already runs on every change. I reject that because the listener itself is what calls Refresh, so registrations would be altered while the property container is in the middle of notifying its listeners. Whether the container tolerates that is not something I want to depend on. Refresh would also never run in the case that matters most, where no listener is attached. Keeping the rebinding in OnEnable and Update leaves Refresh as a pure redraw for anyone who calls it.

Take a bar enabled one frame before the player enters, with Power at 45 and a default of 60. Under the present lines, the lookup in RegisterListener yields null, no registration happens, and the label keeps its initial text. If Power later drops to 40, nothing is told about it. With the new lines, OnEnable finds null, which equals the empty m_BoundCtrler, so it does nothing. The first Update after the player appears sees a different controller, registers, and calls Refresh, so the label should read 45/60. The drop to 40 then arrives through the listener and gives 40/60.

Now take a bar bound to controller A when the player is replaced by one with controller B. Today the listener stays on A, changes on B go unnoticed, and OnDisable asks B to unregister something it does not have. With the new lines, the next Update sees that B is not m_BoundCtrler, unregisters from A, registers with B and redraws. A later OnDisable unregisters from B, because that is what the field holds by then.

The in-between state, where the player disappears and none takes its place, also needs an answer. FollowPlayerCtrler then clears the registration from A, leaves m_BoundCtrler null and returns true. The Refresh that follows most likely has no player to read and so leaves the widgets as they are. I keep that: blanking the bar would be a separate display decision, and the task only asks that it follow the current player. On later frames null equals null, so it settles without repeated work.

ClearListener no longer needs the core at all, which is a welcome side effect for OnDestroy and OnApplicationQuit, when managers may already be coming down. It is also safe to call twice in a row, as happens when a disable is followed by a destroy: the first call nulls both fields, and the second finds m_Listener null and does nothing. I keep the order of unregistering first and dropping the listener afterwards, and widen the comment there, since a fresh listener is now created on a change of controller as well as on a later enable.

Two assumptions still have to be checked. One is that findCtrler returns the same object for the same controller every time; if it handed out a new wrapper per call, the reference comparison would fail each frame and the bar would reregister constantly, though it would still show the right numbers. The other is that a controller whose player has left still answers getProperty and accepts an unregister call. Both are probably true, given that the present code treats controllers as ordinary long-lived objects, but they are worth confirming before relying on this.

For callers, nothing visible changes in the surface. pbPower, labPower and Refresh keep their names and signatures. CityTests adds the component first, assigns the slider and label afterwards, and expects a slider value of 0.8. That sequence still works, because the bar attaches on enable exactly as before when the player already exists, and the per-frame check does nothing while the controller is unchanged. The class comment does need correcting, because it says the bar registers on enable and refreshes once.

Tests should pin down the transitions. Enabling with no player, then adding one and running a frame, should show that player's power, and a later Power change should reach the label without another enable. Swapping the player should leave the old controller with no listener and the new one with exactly one. Disabling after a swap should leave neither with any. Running several frames with the same player should not register a second time, which is what guards the identity assumption above.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's power as a slider and a "current/max" label. The maximum is the Power
  * entry in the controller definition's default property values, not a separate stored field. A
- * listener calls Refresh on each Power change. The bar registers it on enable, refreshes once, and
- * unregisters it on disable, destroy or quit.
+ * listener calls Refresh on each Power change. While enabled, the bar follows the current player: it
+ * looks for the player's controller on enable and on every frame, and moves the listener when that
+ * controller has appeared, gone or been replaced. It refreshes on enable and after each move. On
+ * disable, destroy or quit the listener is unregistered from the controller that holds it.
  */
 using UnityEngine;
 using EvdeRo;
@@ -29,6 +31,8 @@
 	
 	private EvdeRo.IPlayerManager m_PM;
 	private PlayerPropertyListenerForPowerBar	m_Listener;
+	// The controller m_Listener is registered with, or null while it is registered nowhere.
+	private ICtrler				m_BoundCtrler;
 
 	public void Refresh()
 	{
@@ -59,7 +63,38 @@
 		}
 	}
 	
-	void RegisterListener()
+	// Returns the current player's PlayerBaseInfo controller, or null while there is none.
+	ICtrler FindPlayerCtrler()
+	{
+		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
+		if (playerMgr == null)
+		{
+			return null;
+		}
+		
+		IEntity playerEntity = playerMgr.getMyPlayerEntity();
+		return playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
+	}
+	
+	// Moves the listener to the current player's controller. Returns true if that controller
+	// differs from the one followed so far, false if there was nothing to do.
+	bool FollowPlayerCtrler()
+	{
+		ICtrler pCtrler = FindPlayerCtrler();
+		if (pCtrler == m_BoundCtrler)
+		{
+			return false;
+		}
+		
+		ClearListener();
+		if (pCtrler != null)
+		{
+			RegisterListener(pCtrler);
+		}
+		return true;
+	}
+	
+	void RegisterListener(ICtrler pCtrler)
 	{
 		if (m_Listener == null)
 		{
@@ -67,34 +102,23 @@
 			m_Listener.m_PPB = this;
 		}
 		
-		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-		if (playerMgr != null)
-		{
-			IEntity playerEntity = playerMgr.getMyPlayerEntity();
-			ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-			if (pCtrler != null)
-			{
-				pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Power, m_Listener);
-			}
-		}
+		pCtrler.getProperty().registerListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Power, m_Listener);
+		m_BoundCtrler = pCtrler;
 	}
 	
 	void ClearListener()
 	{
 		if (m_Listener != null)
 		{
-			IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
-			if (playerMgr != null)
+			// The current player may already have another controller, so use the remembered one.
+			if (m_BoundCtrler != null)
 			{
-				IEntity playerEntity = EvdeRoCore.getCore().getPlayerManager().getMyPlayerEntity();
-				ICtrler pCtrler = playerEntity != null ? playerEntity.findCtrler(EntityCtrlerNames.PlayerBaseInfo) : null;
-				if (pCtrler != null)
-				{
-					pCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Power, m_Listener);
-				}
+				m_BoundCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Power, m_Listener);
+				m_BoundCtrler = null;
 			}
 
-			// Cleared after unregistering so a later enable re-creates and registers the listener.
+			// Cleared after unregistering so the next controller to follow, whether found on a
+			// later frame or a later enable, gets a newly created listener.
 			m_Listener = null;
 		}
 	}
@@ -105,7 +129,7 @@
 	
 	void OnEnable()
 	{
-		RegisterListener();
+		FollowPlayerCtrler();
 		
 		Refresh();
 	}
@@ -128,6 +152,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The player can arrive after the bar is enabled, or be replaced while it is shown.
+		if (FollowPlayerCtrler())
+		{
+			Refresh();
+		}
 	}
 }
